The attendance summary ends with a single figure for leave days still available, and nothing shows where it comes from. The other rows cover only the attendance list being viewed, while that figure covers the whole year and all contracts linked by annexes, so the two cannot be reconciled on screen. Please show, above the remaining figure, the annual entitlement and the days already used in that year, with ordinary leave and leave on demand given separately. The remaining figure must keep its wording, its value and its place as the last row.

The grid counts day rows per absence type for one attendance list and then appends a single computed row, "Pozostała liczba dni urlopu do wykorzystania". Its value is ILOSC_DNI_URLOPU minus a COUNT(*) held in ilosc. Both inputs are known when the row is built, yet only their difference reaches the user.

That matters because the computed figure has a different scope from the rows above it. The grouped rows belong to the list given by FilterId, whereas the count behind the remainder takes OD.ROK for the year and O.ID_UMOWA for every linked contract. Someone who subtracts the leave shown in the grid from the entitlement will often reach another number, with nothing on screen to explain the gap. The missing pieces are the entitlement and the used days, so those are what I want to show.

The present count also merges two absence types. The constants 3 and 18, for ordinary leave and leave on demand, go into one IN list, so the result cannot say how many days were of which kind. Showing the merged total would be the smallest step, but the user would still have to guess the split. I prefer to count each type separately and give each its own row.

For the split I can run the same COUNT(*) twice, with one absence id each time, or fetch the day rows and tally them in memory. The second way transfers rows only to count them. Two counts cost one more small query per opening, which I accept, and they keep the SimpleSelect form already in use. Since the two calls differ only in the absence id, the query belongs in one private method that takes the contract list, the year and that id.

The arithmetic does not change. A day row has one ID_NIEOBECNOSC, so it matches either 3 or 18 and never both, and the two separate counts add up to what the IN list returns. The conditions on contracts and year stay the same, as does the join from OBECNOSC_DZIEN to OBECNOSC. Subtracting both counts from the entitlement therefore gives the same remainder as today.

Take a contract with 26 days, a list from 2024, and eight ordinary days plus two on demand used that year across the linked contracts. Today ilosc is 10 and the grid gains one row showing 16. With the change it gains four: "Roczny wymiar urlopu według umowy" with 26, "Wykorzystany urlop wypoczynkowy w roku 2024" with 8, "Wykorzystany urlop na żądanie w roku 2024" with 2, and the familiar remainder row with 16. The user can now follow 26 - 8 - 2 directly.

Overuse is where the breakdown helps most. With 20 days granted, 19 ordinary days and 3 on demand used, the present code shows only -2, which looks like a mistake. The new rows show 20, 19, 3 and -2, so the reason is plain. I do not clamp the remainder at zero, because the negative value is deliberate today and still carries information.

The year goes into the labels of the two used-days rows. Without it they would sit beneath the per-list counts looking like duplicates with conflicting values. The entitlement row says it comes from the contract, because the figure is read from the contract of the viewed list and is not summed over the annex chain. Zero counts still get a row: a visible 0 for leave on demand answers a question, and a fixed set of four rows is easier to read than one that changes shape.

When the contract, employee or year is zero, the method returns before it counts anything, and I leave that as it is. None of the new rows appears in that case, which is right, since an entitlement without its used days would be half an explanation. The contract set always contains idUmowa, so the text passed on for the IN clause is never empty. The comment that says so speaks of the clause below it, so it has to point to the counting method instead.

Four rows built the same way call for a small private method that takes a label and a number and appends them to DataTable. It fills only NAZWA and ILOSC, just as the single row does now, so the new rows look the same to the grid as the existing computed one. The calls still happen after base.Open, because that call fills the table, and the order of the calls fixes the order of the rows, with the remainder last. DodajPozostalyUrlop no longer describes the method's whole job, and since it is private I can rename it to DodajRozliczenieUrlopu along with its comment. The header comment, which promises one computed row, needs the same correction.

This grid serves as a preview in the attendance list browser and as a section of the attendance editor, both through the parameterless constructor. Both places will show the three extra rows, which is what the request asks for. I considered a switch to turn the breakdown on, but the unexplained figure is equally puzzling in either place, and an option that starts off would leave it so until somebody changed the callers. The constructor signature stays untouched.

A test should open the grid for a list whose contract has an annexed predecessor, with leave of both types under each contract, and check the last four rows for label, value and order. It should include leave from another year, to show that it is not counted, and compare the final row with the entitlement minus both counts. A second case with more days used than granted should pin the negative remainder, and a third with a missing contract should confirm that no computed row appears at all. It is also worth checking that the printed summary has room for the longer table, which it probably does.

@@ -1,9 +1,10 @@
 /*
  * Shows how many day rows fall under each absence type for the attendance list given by FilterId,
- * then appends one computed row with the remaining leave days. The constructor sets up grouped SQL
- * over NIEOBECNOSC and OBECNOSC_DZIEN, sorted by PRIORYTET. Open sets the title, lets the base
- * load the table and then adds the extra row. The remaining-leave figure counts used days across
- * the whole chain of contracts linked by annexes, which PowiazaneUmowy finds.
+ * then appends computed rows that show how the remaining leave days come about: the entitlement,
+ * the used days of each leave type and the remainder. The constructor sets up grouped SQL over
+ * NIEOBECNOSC and OBECNOSC_DZIEN, sorted by PRIORYTET. Open sets the title, lets the base load the
+ * table and then adds the extra rows. The used days are counted for the whole year across the
+ * chain of contracts linked by annexes, which PowiazaneUmowy finds.
  */
 using System;
 using System.Collections.Generic;
@@ -47,17 +48,21 @@
             if (dr != null)
                 Title = "Podsumowanie nieobecności i urlopów - " + dr["NAZWISKO"] + " " + dr["IMIE"];
 
-            // DodajPozostalyUrlop has to run after base.Open, because it appends to the DataTable
-            // that this call fills.
+            // DodajRozliczenieUrlopu has to run after base.Open, because it appends its rows to the
+            // DataTable that this call fills.
             base.Open();
 
-            DodajPozostalyUrlop();
+            DodajRozliczenieUrlopu();
         }
 
-        private void DodajPozostalyUrlop()
+        /// <summary>
+        /// Appends four rows: the annual entitlement, the ordinary leave used in the year, the leave
+        /// on demand used in the year and, always last, the remaining days.
+        /// </summary>
+        private void DodajRozliczenieUrlopu()
         {
             // Reads the year, contract, employee and annual leave entitlement for the list. If any
-            // of the first three is zero, the method ends without adding a row.
+            // of the first three is zero, the method ends without adding any of the rows.
             System.Data.DataRow dr = DataBase.TopSelect("O.ROK, O.ID_UMOWA, U.ID_PRACOWNIK, U.ILOSC_DNI_URLOPU", "OBECNOSC O LEFT OUTER JOIN UMOWA U ON U.ID_UMOWA = O.ID_UMOWA", "O.ID_OBECNOSC = " + FilterId);
 
             if (dr == null)
@@ -71,25 +76,29 @@
                 return;
 
             // The set always contains idUmowa, so the joined text is never empty and the IN clause
-            // below stays well formed.
+            // in PoliczDniUrlopu stays well formed.
             HashSet<long> powiazaneUmowy = PowiazaneUmowy(idPracownik, idUmowa);
             string powiazaneUmowyWPostaciTekstu = String.Join(",", powiazaneUmowy);
 
             const int idNieobecnosciUrlopWypoczynkowy = 3;
             const int idNieobecnosciUrlopNaZadanie = 18;
 
-            // Counts day rows of the given year whose absence id is one of the two constants,
-            // across every linked contract. Leave taken under an earlier annexed contract
+            // The two leave types are counted apart, so that each gets its own row. Both counts
+            // cover every linked contract. Leave taken under an earlier annexed contract
             // therefore also reduces the remainder.
-            int ilosc = Utils.ToInt(DataBase.SimpleSelect("COUNT(*)", "OBECNOSC_DZIEN OD LEFT OUTER JOIN OBECNOSC O ON O.ID_OBECNOSC = OD.ID_OBECNOSC",
-                "O.ID_UMOWA IN (" + powiazaneUmowyWPostaciTekstu + ") AND OD.ROK = " + rok + " AND OD.ID_NIEOBECNOSC IN (" + idNieobecnosciUrlopWypoczynkowy + ", " + idNieobecnosciUrlopNaZadanie + ")"));
+            int wymiarUrlopu = Utils.ToInt(dr["ILOSC_DNI_URLOPU"]);
+            int iloscWypoczynkowy = PoliczDniUrlopu(powiazaneUmowyWPostaciTekstu, rok, idNieobecnosciUrlopWypoczynkowy);
+            int iloscNaZadanie = PoliczDniUrlopu(powiazaneUmowyWPostaciTekstu, rok, idNieobecnosciUrlopNaZadanie);
 
-            System.Data.DataRow tmpRow = DataTable.NewRow();
-            tmpRow["NAZWA"] = "Pozostała liczba dni urlopu do wykorzystania";
-            // The remainder is the entitlement minus the counted days, e.g. 26 - 10 = 16. It is
+            // The year is part of the labels, because the rows loaded by the base cover only the
+            // current list.
+            DodajWierszUrlopu("Roczny wymiar urlopu według umowy", wymiarUrlopu);
+            DodajWierszUrlopu("Wykorzystany urlop wypoczynkowy w roku " + rok, iloscWypoczynkowy);
+            DodajWierszUrlopu("Wykorzystany urlop na żądanie w roku " + rok, iloscNaZadanie);
+
+            // The remainder is the entitlement minus both counts, e.g. 26 - 8 - 2 = 16. It is
             // negative when more days were counted than were granted.
-            tmpRow["ILOSC"] = Utils.ToInt(dr["ILOSC_DNI_URLOPU"]) - ilosc;
-            DataTable.Rows.Add(tmpRow);
+            DodajWierszUrlopu("Pozostała liczba dni urlopu do wykorzystania", wymiarUrlopu - iloscWypoczynkowy - iloscNaZadanie);
         }
 
         /// <summary>
@@ -133,5 +142,26 @@
 
             return rozpatrzoneUmowy;
         }
+
+        /// <summary>
+        /// Counts the day rows of the given year that have the given absence id, across all the
+        /// contracts in idUmow, a non-empty list of ids separated by commas.
+        /// </summary>
+        private static int PoliczDniUrlopu(string idUmow, int rok, int idNieobecnosci)
+        {
+            return Utils.ToInt(DataBase.SimpleSelect("COUNT(*)", "OBECNOSC_DZIEN OD LEFT OUTER JOIN OBECNOSC O ON O.ID_OBECNOSC = OD.ID_OBECNOSC",
+                "O.ID_UMOWA IN (" + idUmow + ") AND OD.ROK = " + rok + " AND OD.ID_NIEOBECNOSC = " + idNieobecnosci));
+        }
+
+        /// <summary>
+        /// Appends one computed row to the loaded table. Only the two displayed columns are filled.
+        /// </summary>
+        private void DodajWierszUrlopu(string nazwa, int ilosc)
+        {
+            System.Data.DataRow tmpRow = DataTable.NewRow();
+            tmpRow["NAZWA"] = nazwa;
+            tmpRow["ILOSC"] = ilosc;
+            DataTable.Rows.Add(tmpRow);
+        }
     }
 }
